When the game falls into its unstable state after an unhandled error, it shows an apology and a countdown, then quits only after fifteen seconds. Nothing the player does during that time has any effect, so they have to wait out a screen that has nothing else to offer. The player should be able to leave at once by pressing A or START on their controller, and the screen should say so. A button that is already held when the error happens should not count, so the message is not skipped by accident. The countdown should still close the game if nobody presses anything.

In the UnStable state, the Update switch does only two things. It raises fadeByte by one per update up to 255, and it subtracts gameTime.ElapsedRealTime from exitTimer, calling Exit() once TotalSeconds goes below zero. The outer catch sets exitTimer to TimeSpan.FromSeconds(15) when it moves the state to UnStable. The default branch of Draw clears to black, draws three lines of apology, and then draws "Codex will exit in {0} seconds." at y 460 using exitTimer.Seconds. No input is read anywhere on this path, because UnStable has no InputManager entry and the switch never reaches the default branch for it. The player can only sit through the countdown.

I want a press of A or START on the current player's pad to end the game straight away. The countdown stays as the fallback. I read the pad directly with GamePad.GetState(gameContext.CurrentPlayerIndex), which Draw already calls every frame to show the reconnect message. I do not register an InputManager for UnStable. An input manager would run game handlers and touch the shared PlayerContext, and this state exists because something in that machinery already failed. A bare pad read depends on nothing but XNA.

A plain "button is down" test would cause a real problem. The exception is probably raised while the player is pressing something, and A is the confirm button across the menus. If the check were only IsButtonDown(Buttons.A), a player whose press triggered the failure would leave on the very next frame and never see the message. So I count a press only on an up-to-down transition. I keep the pad state from the previous UnStable update in a new field. In the catch, right after exitTimer is set, I store the pad state as it is at the moment of failure. That way any button already held there has to be released before it counts.

The comparison sits in a small private method that takes the current state and a button. It returns true when the button is down now and was up in the stored state. The UnStable case checks A and START through it, calls Exit() on either, and then saves the current state for the next frame. I put this in an else after the timer check, so Exit() is not called twice on the frame the timer runs out. Calling it twice would probably be harmless, but the else reads more clearly.

One awkward case is an error that repeats every frame. MusicManager.Update and the sign-in block both run after the switch, even in UnStable, so the catch can fire on each frame and set exitTimer back to 15 s each time. In that situation the countdown never finishes today. With the new behaviour, the catch also overwrites the stored pad state on each such frame. The UnStable case has already done its comparison earlier in the same frame, though, and both reads come from the same frame's input. The transition test therefore still sees each fresh press, and in that case the button becomes the only way out. I leave the timer reset as it is. Changing it is a separate matter.

A disconnected pad gives a GamePadState with every button up, so nothing triggers and the countdown decides, as it does now. Outside UnStable the new field is never read. Its default value has all buttons released, and the catch always sets it before the UnStable case can use it.

The screen has to tell the player about the button, or the feature cannot be found. I add a fourth line under the countdown at y 510, centred with MeasureString like the others and drawn with the same faded text colour, so it appears together with the rest of the message. The reconnect notice is drawn at y 560 in every state except SplashStart, UnStable included. A line at 510 in the 30-point font should sit just above it without overlapping. The existing lines and the countdown text stay exactly as they are.

The summary on exitTimer says the game exits when it drops below zero, which will now be only half true, so I correct it. The new field gets its own summary explaining the edge rule. The catch gets a short comment explaining why it samples the pad.

Here is an example. The game fails while the player holds A. Today they see "Codex will exit in 15 seconds." at first, and the game quits once fifteen seconds of real time have passed, whatever they do. With the new behaviour, the stored state has A down. While A stays held, IsButtonDown(A) is true but the stored state is not up, so nothing happens. When they let go, the stored state becomes A up. Their next press of A then exits on that update. In a second example, the player presses START at two seconds with no button held at the time of failure. Today nothing happens and the game waits another thirteen seconds. With the new behaviour, the game exits on that frame.

A test in the existing reflection style, reading private fields by name from the game instance, should check three things. After a forced exception the pad-state field equals the pad state at that moment. A held button does not end the run until it has been released and pressed again. With no input, the timer still runs down from 15 seconds as before. The new field's name therefore matters for such a test, so I choose it to be descriptive and stable.

@@ -54,9 +54,15 @@
 		private byte fadeByte;
 		/// <summary>
 		/// This counts down from 15 s in the UnStable state, and the game exits when it drops below
-		/// zero.
+		/// zero, or earlier if the player presses A or START.
 		/// </summary>
 		private TimeSpan exitTimer;
+		/// <summary>
+		/// This is the current player's pad state from the previous UnStable update. An exit press
+		/// counts only when a button goes from up to down, so a button already held when the game
+		/// became unstable does not close it at once.
+		/// </summary>
+		private GamePadState unstablePadState;
 		#endregion
 
 		public CodexGame()
@@ -361,6 +367,14 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns true when the button is down now but was up on the previous UnStable update.
+		/// </summary>
+		private bool IsNewPress(GamePadState padState, Buttons button)
+		{
+			return padState.IsButtonDown(button) && unstablePadState.IsButtonUp(button);
+		}
+
 		protected override void Update(GameTime gameTime)
 		{
 			// Any exception escaping a frame moves the game to UnStable, which shows an exit
@@ -404,6 +418,17 @@
                         if (exitTimer.TotalSeconds < 0)
                         {
                             Exit();
+                        }
+                        else
+                        {
+                            // The player may leave straight away instead of waiting out the
+                            // countdown. Only a fresh press of A or START counts.
+                            GamePadState padState = GamePad.GetState(gameContext.CurrentPlayerIndex);
+                            if (IsNewPress(padState, Buttons.A) || IsNewPress(padState, Buttons.Start))
+                            {
+                                Exit();
+                            }
+                            unstablePadState = padState;
                         }
                         break;
 
@@ -475,6 +500,8 @@
 
 				gameContext.State = GameState.UnStable;
                 exitTimer = TimeSpan.FromSeconds(15);
+                // Buttons held at this moment must be released before they can end the countdown.
+                unstablePadState = GamePad.GetState(gameContext.CurrentPlayerIndex);
 			}
 		}
 
@@ -538,6 +565,11 @@
                         pos = new Vector2(640, 460);
                         // Seconds is the whole-seconds part, so 14.6 s left shows 14.
                         message = String.Format("Codex will exit in {0} seconds.", exitTimer.Seconds);
+                        pos -= gameContext.Fonts["AvQest30"].MeasureString(message) / 2f;
+                        gameContext.SpriteBatch.DrawString(gameContext.Fonts["AvQest30"], message, pos, text);
+
+                        pos = new Vector2(640, 510);
+                        message = String.Format("Press A or START to exit now.");
                         pos -= gameContext.Fonts["AvQest30"].MeasureString(message) / 2f;
                         gameContext.SpriteBatch.DrawString(gameContext.Fonts["AvQest30"], message, pos, text);
                     }
